Outgoing traffic costs more than it should on a busy connection. Every call that gets its answer quickly still leaves its timeout timer running for the full limit, 30 seconds by default, so timers pile up with the call rate. Every message sent, whether call, notification or reply, also allocates a fresh byte array that is garbage once the send finishes. An answered call should leave no timer behind, and sending ordinary-sized messages should not allocate a new byte array each time. Timeouts, their message text, send order and the bytes on the wire must stay as they are.

The timer is the larger of the two costs. Call races `pending.Task` against `Task.Delay(limit)` and throws a `TimeoutException` if the delay wins. When the answer wins, nothing tells the delay to stop. Its timer stays registered with the runtime until `limit` has passed, and with no explicit timeout `limit` is `DefaultTimeout`, which is 30 seconds.

Take a call that is answered after 50 ms with the default limit. Today its timer lives on for nearly 30 more seconds with nobody interested in it. At a steady 20 such calls per second that comes to about 600 live timers, almost all for calls that finished long ago. With the delay tied to a `CancellationTokenSource` that I cancel as soon as the answer wins, the timer goes away at about 50 ms, and the number alive follows the calls actually in flight, here about one.

I cancel only after the check has shown that `pending.Task` won. On the timeout path the delay has already completed, so there is nothing to stop and the source only needs disposing, which the `using` block does. The exception keeps its type and text: a two-second limit still gives "No answer to X within 2 s" for an action X. A call that ends in a fault also counts as answered, because `WhenAny` returns the faulted task without throwing; the delay is cancelled and the later `await pending.Task` raises the fault as it does now. A cancelled delay is not a faulted one, so it leaves no unobserved exception behind.

The second cost is in Send. It turns the text into a new array with `Encoding.UTF8.GetBytes(text)` for every message, and that array is of no further use once `SendAsync` completes. The semaphore already allows only one send at a time, so one buffer per wire can serve them all, provided it is filled while the lock is held. Encoding therefore has to move inside the lock: filled outside it, a second sender could overwrite bytes that are still going out. Building the JSON text is probably the heavier part, and it stays outside.

I considered a shared array pool, but the semaphore already gives exclusive access, so a plain field is enough and nothing has to be rented or returned. I also considered letting the buffer grow to the largest message seen, and decided against it, since a single unusually large message would then pin that memory for as long as the wire exists. A fixed 8192 bytes is a modest price per connection, and anything bigger gets its own array, exactly as every message does today.

The size test has to count bytes, not characters, because non-ASCII text takes more bytes than it has characters; 5000 accented letters of two bytes each already exceed the buffer. The call `[2,"1","Heartbeat",{}]` is 22 bytes: today it gets a 22-byte array of its own, and afterwards it fills the first 22 bytes of the shared buffer, with the segment limited to that length so nothing left from an earlier, longer message goes out. A 10,000-byte message takes the separate array in both cases. A message of exactly 8192 bytes still fits the buffer.

No caller has to change. The server side awaits `Notify` and the GUI side waits on it, and both still get a task that completes when the send is done. The comment saying that the lock covers only the socket send stops being true, so it has to be reworded.

Tests should use a fake socket that copies each segment as it arrives, since holding on to the array would show later contents. They should pin a long message followed by a short one, sizes of 8192 and 8193 bytes, non-ASCII text, and several concurrent notifications that all arrive intact. For calls, they should check that an answer, a fault and a timeout each end as they do today. That the timer is really released is harder to assert directly, so I would leave that to review.

@@ -44,6 +44,11 @@
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Bytes kept per wire for encoding outgoing messages; a larger message gets its own array.
+        /// </summary>
+        private const int SendBufferSize = 8192;
+
+        /// <summary>
         /// A registered action: the type the payload is read as and the function answering it.
         /// </summary>
         public class Handler
@@ -75,6 +80,10 @@
         /// calls and notifications come from different threads.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Reused for every message that fits; only touched while _sendLock is held.
+        /// </summary>
+        private readonly byte[] _sendBuffer = new byte[SendBufferSize];
         /// <summary>
         /// Outgoing calls waiting for an answer, keyed by the id sent.
         /// </summary>
@@ -147,9 +156,15 @@
                 await Send(new JArray(CallCode, id, action, ToToken(request)));
                 // A zero timeout means 30 seconds, not an immediate expiry.
                 var limit = timeout == default ? DefaultTimeout : timeout;
-                if (await Task.WhenAny(pending.Task, Task.Delay(limit)) != pending.Task)
-                {
-                    throw new TimeoutException($"No answer to {action} within {limit.TotalSeconds} s");
+                using (var expiry = new CancellationTokenSource())
+                {
+                    if (await Task.WhenAny(pending.Task, Task.Delay(limit, expiry.Token)) != pending.Task)
+                    {
+                        throw new TimeoutException($"No answer to {action} within {limit.TotalSeconds} s");
+                    }
+                    // Stops the timer now; otherwise it would stay alive for the rest of the
+                    // limit after every answered call.
+                    expiry.Cancel();
                 }
                 var result = await pending.Task;
                 // A missing or JSON null result gives null; otherwise the payload is converted to
@@ -381,17 +396,31 @@
             return value == null ? JValue.CreateNull() : JToken.FromObject(value, _serializer);
         }
 
+        /// <summary>
+        /// Encodes the text as UTF-8, into _sendBuffer if it fits. The caller must hold _sendLock
+        /// until the returned bytes are sent.
+        /// </summary>
+        private ArraySegment<byte> Encode(string text)
+        {
+            if (Encoding.UTF8.GetByteCount(text) > _sendBuffer.Length)
+            {
+                return new ArraySegment<byte>(Encoding.UTF8.GetBytes(text));
+            }
+            var count = Encoding.UTF8.GetBytes(text, 0, text.Length, _sendBuffer, 0);
+            return new ArraySegment<byte>(_sendBuffer, 0, count);
+        }
+
         private async Task Send(JArray message)
         {
-            // Serialized before taking the lock, so the lock covers only the socket send.
+            // Serialized before taking the lock; only the encoding into the shared buffer has to
+            // happen inside it.
             var text = message.ToString(Formatting.None);
-            var bytes = Encoding.UTF8.GetBytes(text);
             await _sendLock.WaitAsync();
             try
             {
                 // Logged inside the lock, so the log order matches the send order.
                 _messageLogger?.Invoke(text, false);
-                await _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                await _socket.SendAsync(Encode(text), WebSocketMessageType.Text, true, CancellationToken.None);
             }
             finally
             {
